The snooze page does needless work while the user types a duration and saves it. Each changed entry raises a second change notification, under a name nobody can bind to, and one save converts the same text repeatedly. Drop both, so typing and saving stay light and each save uses a single duration.

The setter of DurationInHours probably runs on every keystroke in the hours entry, which makes it the busiest path here. SetProperty already announces DurationInHours when the value changes, and then the setter raises a second notification called "mDurationInHours". That is the name of a private field, so no binding can resolve it, yet every PropertyChanged listener still has to receive the event and reject it. The save path repeats itself too: the request delegate and two of the diagnostic entries each call Convert.ToInt32(DurationInHours), although the comment in the delegate says the result equals hours, which is already at hand.

I let the setter call SetProperty alone and use hours in all three places. Correcting the notification to nameof(DurationInHours) would only announce the same property twice, so dropping it is the better fix. I leave the blocking Result call in the delegate as it is, because result has to be assigned by the time the delegate returns, and changing that is a separate matter.

Take a user typing "2" and then "24". Today that raises four notifications, two of them for the field name; afterwards it raises two, both for DurationInHours. Saving "24" today converts the text three times to send 24, record 86400 seconds and compute createdOn plus 24 hours. With hours the same three values come out with no further conversion.

One difference can be noticed: the delegate reads the bound text when it runs, so an entry altered just before that could send a duration that disagrees with the diagnostics. Using hours keeps them in step. Anything listening for "mDurationInHours" by string would stop hearing it, which is unlikely but worth a quick search. A test should record PropertyChanged names and expect DurationInHours once per changed value and nothing when the same value is assigned again, and should check that "24" still sends 24 and records 86400.

@@ -41,13 +41,7 @@
         public string DurationInHours
         {
             get => mDurationInHours;
-            set
-            {
-                if (SetProperty(ref mDurationInHours, value))
-                {
-                    RaisePropertyChanged("mDurationInHours");
-                }
-            }
+            set => SetProperty(ref mDurationInHours, value);
         }
 
         /// <summary>
@@ -91,9 +85,9 @@
 
                             Func<bool> func = () =>
                             {
-                                // Blocks on the web API task inside the delegate. DurationInHours
-                                // is converted again here and gives the same value as hours.
-                                result = App.WebApi.SnoozeAlarmByControllerId(mSelectedAlarmId, (int)App.WebUser.UserId, mControllerId, Convert.ToInt32(DurationInHours), createdOn).Result; return true;
+                                // Blocks on the web API task inside the delegate. The parsed hours
+                                // are sent, so the request matches the diagnostics below.
+                                result = App.WebApi.SnoozeAlarmByControllerId(mSelectedAlarmId, (int)App.WebUser.UserId, mControllerId, hours, createdOn).Result; return true;
                             };
                             Action<Exception> actionOnException = (ex) =>
                             {
@@ -106,8 +100,8 @@
                                 {"alarmId", mSelectedAlarmId.ToString()},
                                 {"userId", App.WebUser.UserId.ToString()},
                                 {"controllerId", mControllerId.ToString()},
-                                {"durationInSeconds", (Convert.ToInt32(DurationInHours)*3600).ToString()},
-                                {"snoozeExpireTime", createdOn.AddHours(Convert.ToInt32(DurationInHours)).ToString()},
+                                {"durationInSeconds", (hours*3600).ToString()},
+                                {"snoozeExpireTime", createdOn.AddHours(hours).ToString()},
                                 {"createdOn", createdOn.ToString()},
                             };
                             ServiceDiagnostics serviceDiagnostics = new ServiceDiagnostics
